A PreSetting can only be filled one presenter or bezel builder at a time. There is no way to build a reusable group of pre-settings once and fold it into another PreSetting, so callers must keep the original builders around and add each one again. The collected list is also handled through dynamic dispatch, so a type mistake only shows up at run time. I want a PreSetting to accept the settings of another PreSetting, appended in their order, as independent copies, and without changing the shape of the command that is sent. The list handling should be statically typed.

Right now the constructor stores a `List<OrderedDictionary<String, Object>>` under "contents". Both `AddPresenterSetting` and `AddBezelSetting` pull that value back out as `dynamic` and call `Add` on it with a fresh `OrderedDictionary<String, Object>` built from the other builder's data. `Flatten` checks that "contents" really is that list type. Then it casts the value to `dynamic` again, iterates it as `dynamic`, and casts each item back to `OrderedDictionary<String, Object>` before recursing. None of that needs late binding. The static type is known everywhere, and the `is` check in `Flatten` already proves it. The dynamic calls only push any type error from compile time to run time.

The bigger gap is composition. A `PreSettingBuilder` can take presenter and bezel builders but not another `PreSettingBuilder`. If someone prepares a standard set of pre-settings, say a presenter configuration and a bezel configuration, they cannot reuse it as a unit. They have to re-add the underlying builders. `Flatten` can already recurse into nested "contents" dictionaries, but nothing in the class ever produces such nesting.

There are two ways to merge another builder in. The first is to nest its `Command` dictionary as one entry of this builder's contents, which `Flatten` would handle. I am not taking that route. `StarXpandCommandBuilder` inserts `PreSetting.Command` directly into the outgoing contents. Nesting would put a second `"category": "PreSetting"` object inside the first one in the emitted command. The device side would probably have to understand that, and changing the wire format is not something I want here. Nesting the other builder's dictionary by reference would also let later changes to that builder leak into this one. The second way is to take the other builder's flattened leaves and append a copy of each to this builder's own "contents" list. The emitted command stays exactly one level deep, like a builder filled by hand, and the copies are independent. I take that one.

The new public method `AddPreSetting` walks `builder.GetFlattenedSettings()`. For each leaf it appends `new OrderedDictionary<String, Object>(setting)`. That is the same copy constructor the other two add methods already use on builder data. It returns `this` so it chains like its siblings. The copy is shallow, as in the existing methods: values that are themselves reference types stay shared. I will say that plainly in the doc comment rather than pretend to a deep copy.

For the typing, I add a small private `Contents` property that casts `Command["contents"]` to the list type once. All three add methods use it. `Flatten` switches to an `as` cast followed by a null check, which keeps the behaviour of the old `is` test. A "contents" value of any other type still yields nothing, and a dictionary without "contents" is still returned as a leaf. I use `as` rather than a pattern variable to stay conservative about the language level. `Command` and its keys keep their names and layout, so the caller that inserts `PreSetting.Command` sees the same structure as today.

Merging a builder into itself needs a look. `GetFlattenedSettings` builds and returns a new `List` in `Flatten`, so the `foreach` in `AddPreSetting` enumerates a snapshot, not the live "contents" list. Appending to `Contents` inside the loop therefore does not invalidate the enumerator. The result is simply the existing entries duplicated once. That is surprising but well defined. Merging an empty builder adds nothing and still returns `this`.

Here is an example. Builder A has presenter setting P and bezel setting B; builder X has bezel setting B2. Today the only way to give X the contents of A is to call `AddPresenterSetting` and `AddBezelSetting` again with the original builders. After the change, `X.AddPreSetting(A)` leaves X's "contents" as [B2, copy of P, copy of B]. `X.GetFlattenedSettings()` returns those three dictionaries in that order. Modifying A afterwards, for instance by adding another presenter setting, leaves X unchanged.

For `Flatten` itself the results must not move. A dictionary whose "contents" is the string "x" gives an empty list before and after. A dictionary with "contents" [A, {contents: [C, D]}] gives [A, C, D] before and after, as the existing summary promises.

Tests should pin down a few cases. Merged settings must appear after existing entries and in the source builder's order. The copies must be distinct instances from the source's dictionaries. Later changes to the source must not appear in the target. Self-merge must duplicate rather than throw or loop. `Command` must still hold only "category" and a flat "contents" list after a merge. The file header comment also needs to mention merging so it does not describe the class as taking only presenter and bezel builders.

@@ -1,6 +1,7 @@
 /*
  * Collects presenter and bezel settings from other builders into one "PreSetting" command, each
- * stored as an entry in the "contents" list. GetFlattenedSettings then walks that nesting and
+ * stored as an entry in the "contents" list. Another PreSettingBuilder can be merged in; copies of
+ * its leaf settings are appended to the same list. GetFlattenedSettings then walks that nesting and
  * returns only the leaf dictionaries, dropping every level that itself has a "contents" key,
  * including the top-level "category".
  */
@@ -21,20 +22,36 @@
             Command.Add("contents", new List<OrderedDictionary<String, Object>>());
         }
 
+        private List<OrderedDictionary<String, Object>> Contents
+        {
+            get { return (List<OrderedDictionary<String, Object>>)Command["contents"]; }
+        }
+
         public PreSettingBuilder AddPresenterSetting(PresenterSettingBuilder builder)
         {
-            dynamic contents = Command["contents"];
-
-            contents.Add(new OrderedDictionary<String, Object>(builder.Data));
+            Contents.Add(new OrderedDictionary<String, Object>(builder.Data));
 
             return this;
         }
 
         public PreSettingBuilder AddBezelSetting(BezelSettingBuilder builder)
         {
-            dynamic contents = Command["contents"];
+            Contents.Add(new OrderedDictionary<String, Object>(builder.settings));
 
-            contents.Add(new OrderedDictionary<String, Object>(builder.settings));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the settings collected by another PreSettingBuilder, in their order. Each leaf
+        /// setting is copied (shallowly) into this builder's "contents" list, so the command keeps a
+        /// single level of nesting and later additions to the other builder do not show up here.
+        /// </summary>
+        public PreSettingBuilder AddPreSetting(PreSettingBuilder builder)
+        {
+            foreach(var setting in builder.GetFlattenedSettings())
+            {
+                Contents.Add(new OrderedDictionary<String, Object>(setting));
+            }
 
             return this;
         }
@@ -56,12 +73,12 @@
 
             if(settings.TryGetValue("contents", out var val))
             {
-                if(val is List<OrderedDictionary<String, Object>>)
+                var entries = val as List<OrderedDictionary<String, Object>>;
+
+                if(entries != null)
                 {
-                    foreach(dynamic item in (dynamic)val)
+                    foreach(var entry in entries)
                     {
-                        var entry = (OrderedDictionary<String, Object>)item;
-
                         result.AddRange(Flatten(entry));
                     }
                 }
